Chart style 275 can only be built with all its decoration: a patterned fill on slots 5 and 6, a shadow on slot 7, a gradient line on slot 12 and a glow on slot 13. Output that renders these badly, such as simple print or export, has no plain form to ask for. Let the code that builds the style optionally request a flat version, with solid colors instead of the pattern and gradient and with no shadow or glow. It should still be style 275, and anyone who asks for nothing special must get exactly today's result.

The method that builds style 275 takes no arguments, so there is exactly one result: the fully decorated one. Four blocks do the decorating. Slots 5 and 6 share an entry with a pattern brush, slot 7 carries an outer shadow, slot 12 draws its line with a two-stop gradient, and slot 13 carries a glow. Each of these is assigned unconditionally, so a consumer that wants plain shapes has to take the finished style and undo the decoration itself.

Undoing it from outside is awkward. A consumer would need to know which slots carry which brush or effect, and would need to choose replacement colors that still suit the style. That knowledge sits here, next to the numbers that define the look. The builder is the one place where the choice can be made before the entries exist, so I want the choice to be an input to the builder.

I add an optional boolean parameter, `flat`, that defaults to false. The switch that creates styles calls `CreateDefaultStyles14()` with no argument for case 275, and that call keeps compiling and keeps getting the decorated style. The method has no access modifier, so it is private to the partial class, and the default value does not spread into a public contract. Whoever later wants to offer the plain form passes true from inside the class.

The other route is a second builder method for the flat form. It would repeat the whole table of 30 slots to change five of them, and any later adjustment to a width or font color would have to be made twice. A pass over the finished array is shorter, but it would create the shadow, glow and gradient only to throw them away, and it would separate the replacement colors from the blocks they belong to. Branching inside the four blocks keeps both looks side by side.

Slots 5 and 6 need a replacement and not just an omission, because leaving out the fill would leave the shape without the brush this block is meant to give it. Today the pattern has Text1 with transform values 0.6 and 0.4 as its foreground and the placeholder color as its background. The placeholder color is the part that the style reference supplies, so a solid brush of that color is the natural flat form. The foreground is the same theme color for everyone and would make every shape look alike.

The order in that block matters. The shape properties are created first, then filled, and only then does the line call run on them. I keep `CreateSpPr` ahead of the branch so that both fills are written to an object that is known to exist, and the Light1 outline at 19050.0 with its 0.7 value follows in both cases. Two comments there speak of a pattern fill specifically, and they become too narrow once a solid fill is possible, so they now speak of the fill in general.

Slot 7 is simpler. Its line is already complete before the shadow is built: Light1 with 0.5, 28575.0 wide, flat cap and round join. For the flat form I skip the construction of the list and the shadow entirely and do not assign an empty list. The entry then holds whatever the line call leaves in place, which is probably no effects at all. That is worth confirming in a test, since the present comment allows for a list that is already there.

Slot 12 is the one that needs thought. The line call passes a null color because the gradient is set on the line brush afterwards. If I only skipped the gradient, the line would have no color chosen here. So the flat branch has to make a different call, with a color, and the gradient branch has to keep its null. The width of 9525.0, square cap, single style, center alignment and round join are the same in both calls.

For the color of that line I look at slot 13, directly after it. It uses the same style color reference, `CreateStyleColor(0)`, and the same width, and it draws with the placeholder color under the values 0.6 and 0.4. I reuse that combination. The untransformed placeholder color is also one of the gradient stops, so it would be an option, but it would probably sit too close to a background drawn from the same style color. Matching the neighbouring slot is the safer choice.

Setting a solid brush on `_lineProperties.Brush` directly would also work in principle, but I would be relying on the declared type of that property to accept it. The line call already takes a theme color with its transform values, as slot 13 shows, so going through it needs no new assumption. It also means the flat branch does not dereference `_lineProperties` at all.

Slot 13 loses only its halo in the flat form. The glow is Light1 with a radius of 2.6666666666666665 and the line beneath it is finished before the effect is attached, so skipping the effect leaves a usable line. The `effect` variable is declared in the slot 7 block at present and reassigned here. Once both uses live inside their own branches, each declares its own variable, and the comment about not clearing the earlier list should say simply that this slot has a separate list from slot 7.

Concretely, with no argument slot 5 has a `Percent70` pattern brush, slot 7 has one shadow at distance 2.6666666666666665 and direction 45, slot 12 has stops at 79000 and 0 at an angle of 90, and slot 13 has one glow. That is what the present lines give and what the new lines give for false. With true, which cannot be asked for today, slot 5 has a solid placeholder brush, slots 7 and 13 receive no effect from this method, and slot 12 has a line in the placeholder color with 0.6 and 0.4.

Slots 5 and 6 still hold the same object in both forms, because the branch sits before the shared assignment. The style number also stays 275 in both forms. I treat flat as a way of drawing this style and not as a new built-in style, so inventing a number would be wrong. The doc comment says so, because someone holding a flat instance cannot tell it from the full one by its number. The old comment's claim that the method takes no input goes away.

A test should build the style both ways. The default form should still show the pattern brush, the single shadow, the gradient with its two stops and the single glow. The flat form should show solid brushes for slots 5 and 6, no effects on slots 7 and 13, and a non-gradient line on slot 12 whose width is still 9525.0. It should also check that slots 5 and 6 remain one object, and that building a flat style does not alter a decorated one built before it.

@@ -5,6 +5,8 @@
  * change its line, fill, effects, text run format or text body. After that the object is stored in
  * the array. Where one entry fills two slots (5 and 6, 20 and 21), both slots hold the same
  * object. The filled array becomes the style's entry table only at the end.
+ * With `flat` set, slots 5, 6, 7, 12 and 13 get plain colors and no effects in place of the
+ * pattern fill, shadow, gradient line and glow. All other slots are the same either way.
  */
 using GrapeCity.Drawing;
 using System.Xml.Serialization;
@@ -16,10 +18,13 @@
 namespace GrapeCity.Spreadsheet.Charts {
     public partial class ChartStyle {
         /// <summary>
-        /// Takes no input and builds every object anew on each call, so callers get a style that no
-        /// other caller shares.
+        /// Builds every object anew on each call, so callers get a style that no other caller shares.
         /// </summary>
-        static ChartStyle CreateDefaultStyles14()
+        /// <param name="flat">
+        /// True to leave out the pattern fill, shadow, gradient line and glow, for output that renders
+        /// them badly. False, the default, gives the full style. The style number is 275 either way.
+        /// </param>
+        static ChartStyle CreateDefaultStyles14(bool flat = false)
         {
             ChartStyle cs = new ChartStyle(275);
             cs.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 5 };
@@ -97,11 +102,18 @@
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             // Here the shape properties are created and filled before ApplyLineProperties runs,
             // the reverse of the order in slots 2 and 8. The line call then receives an object
-            // that already carries the pattern fill.
-            entry._spPr = CreateSpPr(); // for patternFill
-            // The pattern's foreground is Text1 changed by the transform values 0.6 and 0.4, and
-            // its background is the placeholder color.
-            entry._spPr._fill = new GrapeCity.Drawing.PatternBrush(GrapeCity.Drawing.PatternType.Percent70, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.6, 0.4, null, null, null, null), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            // that already carries the fill.
+            entry._spPr = CreateSpPr(); // for the fill
+            if (flat)
+            {
+                entry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
+            else
+            {
+                // The pattern's foreground is Text1 changed by the transform values 0.6 and 0.4, and
+                // its background is the placeholder color.
+                entry._spPr._fill = new GrapeCity.Drawing.PatternBrush(GrapeCity.Drawing.PatternType.Percent70, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.6, 0.4, null, null, null, null), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, 0.7, 19050.0, null, null, null, null, null, null, null, null, null);
             // Both slots get the same object, so a later change to slot 5 also shows in slot 6.
             entries[5] = entries[6] = entry;
@@ -111,18 +123,22 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, 0.5, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
-            // The list starts with capacity 0 and receives only the outer shadow. Assigning it
-            // replaces any effects list already on the shape properties.
-            var effect = new GrapeCity.CalcEngine.DynamicArray<Effect>(0);
-            var outerShadow = new OuterShadowEffect();
-            // 2.6666666666666665 is 8/3. The glow radius in slot 13 uses the same value.
-            outerShadow.Distance = 2.6666666666666665;
-            outerShadow.Direction = 45;
-            outerShadow.Alignment = RectAlignment.TopLeft;
-            outerShadow.RotateWithShape = false;
-            outerShadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            effect.Add(outerShadow);
-            entry._spPr._effects = effect;
+            // The flat variant keeps only the line set above.
+            if (!flat)
+            {
+                // The list starts with capacity 0 and receives only the outer shadow. Assigning it
+                // replaces any effects list already on the shape properties.
+                var effect = new GrapeCity.CalcEngine.DynamicArray<Effect>(0);
+                var outerShadow = new OuterShadowEffect();
+                // 2.6666666666666665 is 8/3. The glow radius in slot 13 uses the same value.
+                outerShadow.Distance = 2.6666666666666665;
+                outerShadow.Direction = 45;
+                outerShadow.Alignment = RectAlignment.TopLeft;
+                outerShadow.RotateWithShape = false;
+                outerShadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+                effect.Add(outerShadow);
+                entry._spPr._effects = effect;
+            }
             entries[7] = entry;
 
             // index=8
@@ -153,35 +169,45 @@
             // index=12
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
             entry._lnRef._color = SchemeColor.CreateStyleColor(0);
-            // A null color is passed here because the line's look comes from the gradient brush
-            // assigned below.
-            ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525.0, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            GradientBrush gf = new GradientBrush();
-            gf.GradientStops = new SchemeGradientStop[2];
-            // Stops are stored with the placeholder color at position 79000 first and the
-            // transformed Light1 at position 0 second.
-            gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 79000);
-            gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.6, null, null, null), 0);
-            gf.Angle = 90;
-            gf.Scaled = false;
-            // The gradient goes to the line brush, not to the fill, so it colors the outline. This
-            // write dereferences `_lineProperties` and depends on ApplyLineProperties having
-            // created it.
-            entry._spPr._lineProperties.Brush = gf;
+            if (flat)
+            {
+                // No gradient follows, so the line takes the same transformed color as slot 13.
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            }
+            else
+            {
+                // A null color is passed here because the line's look comes from the gradient brush
+                // assigned below.
+                ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525.0, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+                GradientBrush gf = new GradientBrush();
+                gf.GradientStops = new SchemeGradientStop[2];
+                // Stops are stored with the placeholder color at position 79000 first and the
+                // transformed Light1 at position 0 second.
+                gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 79000);
+                gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, 0.6, null, null, null), 0);
+                gf.Angle = 90;
+                gf.Scaled = false;
+                // The gradient goes to the line brush, not to the fill, so it colors the outline. This
+                // write dereferences `_lineProperties` and depends on ApplyLineProperties having
+                // created it.
+                entry._spPr._lineProperties.Brush = gf;
+            }
             entries[12] = entry;
 
             // index=13
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
             entry._lnRef._color = SchemeColor.CreateStyleColor(0);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
-            // The variable gets a new list instead of being cleared. Slot 7 still holds the
-            // earlier list, so clearing or reusing it would strip or change slot 7's shadow.
-            effect = new GrapeCity.CalcEngine.DynamicArray<Effect>(0);
-            var glowEffect = new GlowEffect();
-            glowEffect.Radius = 2.6666666666666665;
-            glowEffect.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
-            effect.Add(glowEffect);
-            entry._spPr._effects = effect;
+            if (!flat)
+            {
+                // The glow gets a list of its own, separate from the one that holds slot 7's shadow.
+                var effect = new GrapeCity.CalcEngine.DynamicArray<Effect>(0);
+                var glowEffect = new GlowEffect();
+                glowEffect.Radius = 2.6666666666666665;
+                glowEffect.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
+                effect.Add(glowEffect);
+                entry._spPr._effects = effect;
+            }
             entries[13] = entry;
 
             // index=14
